The version-101 recipe record spells out its bit layout twice, once for writing and once for reading. Every index, offset, width and description must be kept equal by hand, and the total length is a separate number. One slip makes a written recipe read back wrongly without any error. The two copies already disagree: the drug code description mentions the S_LMNNR.PREP*10 rule only on the reading side.

The layout should be stated once and serve both directions, with the fuller drug code description used in both. The stored bits, the public members and both constructors' signatures must stay as they are.

The class describes a fixed binary record, and today both constructors carry a complete table of it. The writing constructor builds 43 blocks, each with an index, an offset, a width, a description and a value. The reading constructor builds the same 43 blocks without the value. The total of 2392 bits appears a third time, as the literal passed to the base from the writing constructor.

The cause of the weakness is that nothing ties these copies together. The comment in the reading constructor says that offsets must mirror the writing constructor exactly, but only the person editing the file enforces that rule. The compiler accepts any pair of integers, so a wrong digit in one table compiles without a complaint.

The offsets are also derived data written as if they were facts. Each offset equals the previous offset plus the previous width. For example, the dosage starts at 542 and takes 160 bits, so Lf starts at 702. Lf takes 16 bits, so the count starts at 718. If the width of the dosage had to be different in a similar layout, the 31 offsets after it would have to be recalculated in both tables, and the total as well.

The tables have already drifted in one harmless place. Block 9 is described as "Код МНН/ТоргНаим" when a record is written, while on reading the text goes on with "(МНН – по спр-ку S_LMNNR.PREP*10)". The bits are the same in both, 44 of them at offset 461, so no data is affected. It still shows how easily one copy gets changed without the other.

I want one ordered list of fields in which each entry gives only its kind, its width and its description. The index is the number of fields registered so far, and the offset is the number of bits they occupy. The layout object keeps both, so neither can be mistyped. After the last field, the same running sum is the record length, and the writing constructor can pass that sum to the base instead of the literal.

Each field becomes a private static descriptor such as LfField, registered through Layout. C# runs static field initializers in textual order within a class declaration, so the order of these lines determines the positions. That makes the order part of the stored format, and I say so in a comment above the list, because a tidy-minded alphabetical sort would break the record.

I considered a plain table combined with an object array of values for writing. It would be shorter, but a string passed where a long belongs would then fail only at run time, on a cast. The present constructor gets that check from the compiler, and I do not want to lose it. So there are three small descriptor classes, StrField, Int32Field and Int64Field, and each has a Create overload that accepts only its own value type. Named constants for every offset and width would also work, but they would leave the descriptions and the block kinds duplicated.

Reading needs no values, so its whole table reduces to Layout.CreateBlocks(), which walks the registered fields and calls the Create method without a value on each. That method uses the four-argument block constructors, exactly as the present reading table does. I keep this separate from the overload with a value and do not pass null or zero, because a block without a value is probably not the same thing as a block holding a default one.

The descriptors are shared by all instances, but the blocks must not be. A block holds the value of one particular recipe, so CreateBlocks allocates a new array and new blocks on every call, and so does the writing constructor. The layout object changes only while the static initializers run. After that it is only read, so records can be built on several threads without extra locking in this class.

Take a recipe written with lf equal to 5. At present the writing table creates an Int32Block with index 12, offset 702, width 16 and value 5, and the reading table creates one with the same index, offset and width. With the shared layout, twelve fields precede LfField and their widths add up to 702, so LfField.Create(5) passes the same four numbers, and the reading side uses the same descriptor. The last field shows the same agreement: Version gets index 42 and offset 2384, its 8 bits bring the sum to 2392, and that is the number the base receives today.

The visible difference is the description of block 9 on a record built for writing. For any mnnTrn, say 12340, the block still has offset 461, width 44 and that value, but its text now includes the S_LMNNR.PREP*10 remark. I choose the longer text because it tells more and because the reading side then keeps exactly what it has. Whether some code compares that description literally still has to be checked, though it is probably only shown to people.

Some things deliberately stay put. Bg is still written as 1 whatever the caller wants, and zeros and version are still stored as passed. The array in the writing constructor still has to list the fields in record order, because the properties cast by position, as the comment in the reading constructor warns. Using descriptors does not remove that requirement, but it does mean that each line names its field twice, as in LpuCodeField.Create(lpuCode), so a mismatch is easy to spot.

Existing callers need no change. RecipeProcessHandler constructs the record from barCode, and RecipeData does so from bytes; both use the reading constructor, whose signature is untouched. The comment there about mirroring offsets stops being true, so it has to say that the offsets come from the shared layout. The file also needs System.Collections.Generic for the list inside the layout.

A test should pin the format itself, because the layout is now a single point of failure: a wrong width would make writing and reading agree with each other and still break records that already exist. It should therefore compare the index, offset and width of all 43 blocks with literal numbers, not with a round trip alone, and check that the total is 2392. A round trip with a distinct value in each field is a useful addition, and a check that two records built one after the other share no blocks would guard the allocation.

@@ -5,9 +5,11 @@
  * bits and a 16-bit dosage-form field follows the dosage. As a result, every later index moves up
  * by one, offsets up to the dosage shift by 104 bits and offsets after it by 120. The public
  * constructor fills fields from 42 arguments, always writes Bg as 1 and derives FinanceType; the
- * internal one passes bytes to the base.
+ * internal one passes bytes to the base. Both take the index, offset, width and label of every
+ * field from one shared layout, which also gives the record length.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AKUZ.Server.Data
 {
@@ -16,6 +18,59 @@
     /// </summary>
     public sealed class RecipeDataGeneral101 : RecipeData
     {
+        #region Layout
+
+        // The only description of the record. Static initializers run in textual order; each call
+        // takes the next index and starts at the bit where the previous field ends. The order of
+        // these lines is therefore part of the stored format and must match the properties below.
+        private static readonly RecordLayout Layout = new RecordLayout();
+
+        private static readonly StrField PostCodeField = Layout.Str(160, "Код врача");
+        private static readonly StrField LpuCodeField = Layout.Str(56, "Код МО");
+        private static readonly StrField SeriesField = Layout.Str(88, "Серия рецепта");
+        private static readonly Int64Field NumberField = Layout.Int64(64, "Номер рецепта");
+        private static readonly StrField MkbField = Layout.Str(64, "Код заболевания (по МКБ-10)");
+        private static readonly Int32Field BenefitViewField = Layout.Int32(3, "Тип льготы");
+        private static readonly StrField BenefitCodeField = Layout.Str(24, "Код льготы");
+        private static readonly Int32Field MIField = Layout.Int32(1, "Признак выписки изделия мед. назначения – 0 (не ИМН – 1)");
+        private static readonly Int32Field TrnField = Layout.Int32(1, "Признак МНН(0)/ТоргНаим(1)");
+        private static readonly Int64Field MnnTrnField = Layout.Int64(44, "Код МНН/ТоргНаим (МНН – по спр-ку S_LMNNR.PREP*10)");
+        private static readonly Int64Field SnilsField = Layout.Int64(37, "СНИЛС");
+        private static readonly StrField DoseField = Layout.Str(160, "Дозировка");
+        private static readonly Int32Field LfField = Layout.Int32(16, "Лекарственная форма");
+        private static readonly Int32Field CountField = Layout.Int32(24, "Количество единиц");
+        private static readonly Int32Field GCField = Layout.Int32(10, "Код категории гражданина");
+        private static readonly Int32Field SexField = Layout.Int32(1, "Пол (0-женский, 1-мужской)");
+        private static readonly Int32Field RecYearField = Layout.Int32(7, "Дата выписки рецепта: год");
+        private static readonly Int32Field RecMonthField = Layout.Int32(4, "Дата выписки рецепта: месяц");
+        private static readonly Int32Field RecDayField = Layout.Int32(5, "Дата выписки рецепта: день");
+        private static readonly Int32Field IsVkField = Layout.Int32(1, "Признак наличия протокола ВК");
+        private static readonly StrField KLADRField = Layout.Str(136, "Код кладр");
+        private static readonly StrField HouseField = Layout.Str(64, "Дом");
+        private static readonly StrField BlockField = Layout.Str(32, "Корпус");
+        private static readonly StrField FlatField = Layout.Str(32, "Квартира");
+        private static readonly StrField LastNameField = Layout.Str(320, "Фамилия");
+        private static readonly StrField FirstNameField = Layout.Str(320, "Имя");
+        private static readonly StrField PatronymicField = Layout.Str(320, "Отчество");
+        private static readonly Int32Field BirthYearField = Layout.Int32(7, "Дата рождения: год");
+        private static readonly Int32Field BirthMonthField = Layout.Int32(4, "Дата рождения: месяц");
+        private static readonly Int32Field BirthDayField = Layout.Int32(5, "Дата рождения: день");
+        private static readonly Int32Field SrokField = Layout.Int32(3, "Срок действия рецепта: ‘1’- 1 месяц,   ‘2’- 10 дней, ‘3’- 3 месяца, ‘4’- 5 дней");
+        private static readonly StrField PolicyField = Layout.Str(128, "Полис ОМС");
+        private static readonly StrField ReferenceField = Layout.Str(80, "Номер справки");
+        private static readonly Int32Field RefFromYearField = Layout.Int32(7, "Дата с: год");
+        private static readonly Int32Field RefFromMonthField = Layout.Int32(4, "Дата с: месяц");
+        private static readonly Int32Field RefFromDayField = Layout.Int32(5, "Дата с: день");
+        private static readonly Int32Field RefToYearField = Layout.Int32(7, "Дата по: год");
+        private static readonly Int32Field RefToMonthField = Layout.Int32(4, "Дата по: месяц");
+        private static readonly Int32Field RefToDayField = Layout.Int32(5, "Дата по: день");
+        private static readonly StrField PhoneField = Layout.Str(128, "Телефон");
+        private static readonly Int32Field ZerosField = Layout.Int32(2, "Дополнение нулями объединенной последовательности бит до кратности 8");
+        private static readonly Int32Field BgField = Layout.Int32(1, "0 - по bill_of_goods, 1 - по ТРН");
+        private static readonly Int32Field VersionField = Layout.Int32(8, "Версия = 101");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -232,6 +287,83 @@
         /// Версия = 101
         /// </summary>
         public Int32Block Version => (Int32Block)Blocks[42];
+
+        #endregion
+
+        #region Layout Types
+
+        /// <summary>
+        /// Описание поля записи
+        /// </summary>
+        private abstract class LayoutField
+        {
+            protected LayoutField(int index, int offset, int width, string label)
+            {
+                Index = index;
+                Offset = offset;
+                Width = width;
+                Label = label;
+            }
+
+            public int Index { get; }
+            public int Offset { get; }
+            public int Width { get; }
+            public string Label { get; }
+
+            // Creates a block without a value, for reading.
+            public abstract Block Create();
+        }
+
+        private sealed class StrField : LayoutField
+        {
+            public StrField(int index, int offset, int width, string label) : base(index, offset, width, label) { }
+            public override Block Create() => new StrBlock(Index, Offset, Width, Label);
+            public Block Create(string value) => new StrBlock(Index, Offset, Width, Label, value);
+        }
+
+        private sealed class Int32Field : LayoutField
+        {
+            public Int32Field(int index, int offset, int width, string label) : base(index, offset, width, label) { }
+            public override Block Create() => new Int32Block(Index, Offset, Width, Label);
+            public Block Create(int value) => new Int32Block(Index, Offset, Width, Label, value);
+        }
+
+        private sealed class Int64Field : LayoutField
+        {
+            public Int64Field(int index, int offset, int width, string label) : base(index, offset, width, label) { }
+            public override Block Create() => new Int64Block(Index, Offset, Width, Label);
+            public Block Create(long value) => new Int64Block(Index, Offset, Width, Label, value);
+        }
+
+        /// <summary>
+        /// Последовательность полей записи, номера и смещения вычисляются при добавлении
+        /// </summary>
+        private sealed class RecordLayout
+        {
+            private readonly List<LayoutField> _fields = new List<LayoutField>();
+
+            public int BitLength { get; private set; }
+
+            public StrField Str(int width, string label) => Add(new StrField(_fields.Count, BitLength, width, label));
+            public Int32Field Int32(int width, string label) => Add(new Int32Field(_fields.Count, BitLength, width, label));
+            public Int64Field Int64(int width, string label) => Add(new Int64Field(_fields.Count, BitLength, width, label));
+
+            // Blocks hold the values of one recipe, so every call returns new ones.
+            public Block[] CreateBlocks()
+            {
+                var blocks = new Block[_fields.Count];
+                for (int i = 0; i < blocks.Length; i++)
+                    blocks[i] = _fields[i].Create();
+                return blocks;
+            }
+
+            private T Add<T>(T field) where T : LayoutField
+            {
+                _fields.Add(field);
+                BitLength += field.Width;
+                return field;
+            }
+        }
 
         #endregion
 
@@ -246,7 +378,7 @@
                                     string lastName, string firstName, string patronymic, int birthYear, int birthMonth, int birthDay,
                                     int srok, string policy, string reference, int refFromYear, int refFromMonth, int refFromDay,
                                     int refToYear, int refToMonth, int refToDay, string phone, int zeros, int version)
-            : base(2392)
+            : base(Layout.BitLength)
         {
             // Offsets chain as start plus width. The 160-bit doctor code puts the MO code at 160
             // and the series at 216. The dosage runs from 542 to 702, where Lf's 16 bits carry the
@@ -256,49 +388,49 @@
             // version are stored as passed.
             Blocks = new Block[]
             {
-                new StrBlock(0, 0, 160, "Код врача", postCode),
-                new StrBlock(1, 160, 56, "Код МО", lpuCode),
-                new StrBlock(2, 216, 88, "Серия рецепта", series),
-                new Int64Block(3, 304, 64, "Номер рецепта", number),
-                new StrBlock(4, 368, 64, "Код заболевания (по МКБ-10)", mkb),
-                new Int32Block(5, 432, 3, "Тип льготы", benefitView),
-                new StrBlock(6, 435, 24, "Код льготы", benefitCode),
-                new Int32Block(7, 459, 1, "Признак выписки изделия мед. назначения – 0 (не ИМН – 1)", mI),
-                new Int32Block(8, 460, 1, "Признак МНН(0)/ТоргНаим(1)", trn),
-                new Int64Block(9, 461, 44, "Код МНН/ТоргНаим", mnnTrn),
-                new Int64Block(10, 505, 37, "СНИЛС", snils),
-                new StrBlock(11, 542, 160, "Дозировка", dose),
-                new Int32Block(12, 702, 16, "Лекарственная форма", lf),
-                new Int32Block(13, 718, 24, "Количество единиц", count),
-                new Int32Block(14, 742, 10, "Код категории гражданина", gC),
-                new Int32Block(15, 752, 1, "Пол (0-женский, 1-мужской)", sex),
-                new Int32Block(16, 753, 7, "Дата выписки рецепта: год", recYear),
-                new Int32Block(17, 760, 4, "Дата выписки рецепта: месяц", recMonth),
-                new Int32Block(18, 764, 5, "Дата выписки рецепта: день", recDay),
-                new Int32Block(19, 769, 1, "Признак наличия протокола ВК", isVk),
-                new StrBlock(20, 770, 136, "Код кладр", kLADR),
-                new StrBlock(21, 906, 64, "Дом", house),
-                new StrBlock(22, 970, 32, "Корпус", block),
-                new StrBlock(23, 1002, 32, "Квартира", flat),
-                new StrBlock(24, 1034, 320, "Фамилия", lastName),
-                new StrBlock(25, 1354, 320, "Имя", firstName),
-                new StrBlock(26, 1674, 320, "Отчество", patronymic),
-                new Int32Block(27, 1994, 7, "Дата рождения: год", birthYear),
-                new Int32Block(28, 2001, 4, "Дата рождения: месяц", birthMonth),
-                new Int32Block(29, 2005, 5, "Дата рождения: день", birthDay),
-                new Int32Block(30, 2010, 3, "Срок действия рецепта: ‘1’- 1 месяц,   ‘2’- 10 дней, ‘3’- 3 месяца, ‘4’- 5 дней", srok),
-                new StrBlock(31, 2013, 128, "Полис ОМС", policy),
-                new StrBlock(32, 2141, 80, "Номер справки", reference),
-                new Int32Block(33, 2221, 7, "Дата с: год", refFromYear),
-                new Int32Block(34, 2228, 4, "Дата с: месяц", refFromMonth),
-                new Int32Block(35, 2232, 5, "Дата с: день", refFromDay),
-                new Int32Block(36, 2237, 7, "Дата по: год", refToYear),
-                new Int32Block(37, 2244, 4, "Дата по: месяц", refToMonth),
-                new Int32Block(38, 2248, 5, "Дата по: день", refToDay),
-                new StrBlock(39, 2253, 128, "Телефон", phone),
-                new Int32Block(40, 2381, 2, "Дополнение нулями объединенной последовательности бит до кратности 8", zeros),
-                new Int32Block(41, 2383, 1, "0 - по bill_of_goods, 1 - по ТРН", 1),
-                new Int32Block(42, 2384, 8, "Версия = 101", version)
+                PostCodeField.Create(postCode),
+                LpuCodeField.Create(lpuCode),
+                SeriesField.Create(series),
+                NumberField.Create(number),
+                MkbField.Create(mkb),
+                BenefitViewField.Create(benefitView),
+                BenefitCodeField.Create(benefitCode),
+                MIField.Create(mI),
+                TrnField.Create(trn),
+                MnnTrnField.Create(mnnTrn),
+                SnilsField.Create(snils),
+                DoseField.Create(dose),
+                LfField.Create(lf),
+                CountField.Create(count),
+                GCField.Create(gC),
+                SexField.Create(sex),
+                RecYearField.Create(recYear),
+                RecMonthField.Create(recMonth),
+                RecDayField.Create(recDay),
+                IsVkField.Create(isVk),
+                KLADRField.Create(kLADR),
+                HouseField.Create(house),
+                BlockField.Create(block),
+                FlatField.Create(flat),
+                LastNameField.Create(lastName),
+                FirstNameField.Create(firstName),
+                PatronymicField.Create(patronymic),
+                BirthYearField.Create(birthYear),
+                BirthMonthField.Create(birthMonth),
+                BirthDayField.Create(birthDay),
+                SrokField.Create(srok),
+                PolicyField.Create(policy),
+                ReferenceField.Create(reference),
+                RefFromYearField.Create(refFromYear),
+                RefFromMonthField.Create(refFromMonth),
+                RefFromDayField.Create(refFromDay),
+                RefToYearField.Create(refToYear),
+                RefToMonthField.Create(refToMonth),
+                RefToDayField.Create(refToDay),
+                PhoneField.Create(phone),
+                ZerosField.Create(zeros),
+                BgField.Create(1),
+                VersionField.Create(version)
             };
             // The benefit type sits in 3 bits at offset 432, so only 0 to 7 fit. It picks the
             // funding source with the same mapping as the version-100 record. FinanceType is
@@ -326,56 +458,11 @@
             // Takes effect after the base has received the bytes; the blocks carry index, offset,
             // width and label but no value. Indexes must match the properties above, since each
             // property casts by position, and a block of another class at that index would throw
-            // InvalidCastException; Lf at 12, for instance, must stay an Int32Block. Offsets must
-            // mirror the writing constructor exactly. Widths bound the content: Lf's 16 bits give
-            // 65,536 patterns, the 10-bit citizen category 1,024, and the 44-bit drug code
-            // 17,592,186,044,416.
-            Blocks = new Block[]
-            {
-                new StrBlock(0, 0, 160, "Код врача"),
-                new StrBlock(1, 160, 56, "Код МО"),
-                new StrBlock(2, 216, 88, "Серия рецепта"),
-                new Int64Block(3, 304, 64, "Номер рецепта"),
-                new StrBlock(4, 368, 64, "Код заболевания (по МКБ-10)"),
-                new Int32Block(5, 432, 3, "Тип льготы"),
-                new StrBlock(6, 435, 24, "Код льготы"),
-                new Int32Block(7, 459, 1, "Признак выписки изделия мед. назначения – 0 (не ИМН – 1)"),
-                new Int32Block(8, 460, 1, "Признак МНН(0)/ТоргНаим(1)"),
-                new Int64Block(9, 461, 44, "Код МНН/ТоргНаим (МНН – по спр-ку S_LMNNR.PREP*10)"),
-                new Int64Block(10, 505, 37, "СНИЛС"),
-                new StrBlock(11, 542, 160, "Дозировка"),
-                new Int32Block(12, 702, 16, "Лекарственная форма"),
-                new Int32Block(13, 718, 24, "Количество единиц"),
-                new Int32Block(14, 742, 10, "Код категории гражданина"),
-                new Int32Block(15, 752, 1, "Пол (0-женский, 1-мужской)"),
-                new Int32Block(16, 753, 7, "Дата выписки рецепта: год"),
-                new Int32Block(17, 760, 4, "Дата выписки рецепта: месяц"),
-                new Int32Block(18, 764, 5, "Дата выписки рецепта: день"),
-                new Int32Block(19, 769, 1, "Признак наличия протокола ВК"),
-                new StrBlock(20, 770, 136, "Код кладр"),
-                new StrBlock(21, 906, 64, "Дом"),
-                new StrBlock(22, 970, 32, "Корпус"),
-                new StrBlock(23, 1002, 32, "Квартира"),
-                new StrBlock(24, 1034, 320, "Фамилия"),
-                new StrBlock(25, 1354, 320, "Имя"),
-                new StrBlock(26, 1674, 320, "Отчество"),
-                new Int32Block(27, 1994, 7, "Дата рождения: год"),
-                new Int32Block(28, 2001, 4, "Дата рождения: месяц"),
-                new Int32Block(29, 2005, 5, "Дата рождения: день"),
-                new Int32Block(30, 2010, 3, "Срок действия рецепта: ‘1’- 1 месяц,   ‘2’- 10 дней, ‘3’- 3 месяца, ‘4’- 5 дней"),
-                new StrBlock(31, 2013, 128, "Полис ОМС"),
-                new StrBlock(32, 2141, 80, "Номер справки"),
-                new Int32Block(33, 2221, 7, "Дата с: год"),
-                new Int32Block(34, 2228, 4, "Дата с: месяц"),
-                new Int32Block(35, 2232, 5, "Дата с: день"),
-                new Int32Block(36, 2237, 7, "Дата по: год"),
-                new Int32Block(37, 2244, 4, "Дата по: месяц"),
-                new Int32Block(38, 2248, 5, "Дата по: день"),
-                new StrBlock(39, 2253, 128, "Телефон"),
-                new Int32Block(40, 2381, 2, "Дополнение нулями объединенной последовательности бит до кратности 8"),
-                new Int32Block(41, 2383, 1, "0 - по bill_of_goods, 1 - по ТРН"),
-                new Int32Block(42, 2384, 8, "Версия = 101")
-            };
+            // InvalidCastException; Lf at 12, for instance, must stay an Int32Block. Offsets come
+            // from the layout shared with the writing constructor. Widths bound the content: Lf's
+            // 16 bits give 65,536 patterns, the 10-bit citizen category 1,024, and the 44-bit drug
+            // code 17,592,186,044,416.
+            Blocks = Layout.CreateBlocks();
         }
 
         #endregion
